On the ground plan, an intercom node that stands for several intercoms has the same symbol as one that stands for a single intercom. Only the small "x3"-style text tells them apart, and when that text is hard to read or missing, the plan understates what has to be installed.

Make the symbol itself show that there is more than one: a single stacked outline behind the housing for two intercoms, and two stacked outlines for three or more. The text stays as it is. Single intercoms, and every context other than the ground plan, must look exactly as they do now.

The renderer draws the housing with one DrawRectangle call at -4, -2 with size 6 by 4, whatever Node.Aantal holds. The count matters in one place only: when the context is NodeRenderContext.Grondplan and Node.Aantal is greater than 1, it is written as "x" plus the number. Nothing in the geometry depends on it, so the whole burden of saying "there are several here" rests on a short piece of text.

That text is a weak carrier. It goes through TryDrawString, whose name suggests that it may decline to draw, probably when the text would be too small or would not fit, and the call does nothing with the outcome. In that case a node for three intercoms looks the same as a node for one. I could react to a failed draw, but then the symbol would change shape depending on zoom or font, which is worse on a plan than a steady cue. So I draw the cue whenever the count text is due, independent of whether the text actually lands.

The cue is a stack: copies of the housing outline shifted behind the real one. I shift by half a unit towards negative x and positive y. The label rectangle runs from -Node.Height / 2 - .5f to -.5f, entirely on the negative y side, so growing towards positive y keeps the stack away from the text. Going towards negative x also keeps it clear of the right edge at x 2, where the two slanted lines meet the housing. I only draw the edges that would stick out, because full rectangles would put lines straight through the housing and make it unreadable.

With Aantal 3 on the ground plan, the present lines give one housing from (-4, -2) to (2, 2) and the text "x3". The new lines give the same housing and text, plus two outlines. The first has its left edge at x -4.5 from y -1.5 to 2.5 and its lower edge at y 2.5 from x -4.5 to 1.5. The second has its left edge at x -5 from y -1 to 3 and its lower edge at y 3 from x -5 to 1. Short end pieces of half a unit tie each one to the outline in front. With Aantal 2 only the first appears, and with Aantal 1 or 0 none does, so those calls stay what they are.

I stop at two extra outlines. An outline per intercom would let a node with a count of 12 spread 5.5 units over its neighbours, and nobody counts lines on a plan; the exact number is the job of the text. The condition for the stack and for the text has to be the same, so I evaluate it once and use it in both places rather than repeat it. The housing numbers become constants for the same reason: the stack is derived from them, and a later change to the housing should move both together. They stay integers, so DrawRectangle receives the same values and types as before.

The helper fetches the medium pen with GetMediumPen, just as Render does, and does not dispose of it. The outlines therefore share the colour and weight of the housing. The address is still rendered after everything else, so it stays on top if it happens to be placed where the stack lies.

A test should record the line calls for counts 1, 2, 3 and 12 on the ground plan and expect zero, four, eight and eight extra lines, and no extra lines for a count of 3 in any other context. What still has to be checked is whether anything clips or hit-tests on the node's own width and height, since the stack reaches x -5 and y 3, and whether half a unit stays distinct at the medium pen's thickness.

@@ -13,6 +13,15 @@
 internal sealed class IntercomRenderer
 	: NodeRenderer<Intercom>
 {
+	// Housing of the intercom, in symbol units.
+	private const int HousingLeft = -4;
+	private const int HousingTop = -2;
+	private const int HousingWidth = 6;
+	private const int HousingHeight = 4;
+
+	// Shift of each stacked outline relative to the one in front of it.
+	private const float StackOffset = 0.5f;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -31,9 +40,14 @@
 		var pen = drawingResources.GetMediumPen(color);
 		var brush = drawingResources.GetSolidBrush(color);
 		var format = StringFormating.BottomCenter;
+		var showsMultiple = context == NodeRenderContext.Grondplan && Node.Aantal > 1;
+
+		// Two outlines at most: the text gives the exact number.
+		if (showsMultiple)
+			RenderStackedOutlines(graphics, color, Node.Aantal > 2 ? 2 : 1, drawingResources);
 
 		// Renderen
-		graphics.DrawRectangle(pen, -4, -2, 6, 4);
+		graphics.DrawRectangle(pen, HousingLeft, HousingTop, HousingWidth, HousingHeight);
 		graphics.DrawRectangle(pen, -1, -1, 1, 2);
 		graphics.DrawLine(pen, 2, -2, 0, -1);
 		graphics.DrawLine(pen, 2, 2, 0, 1);
@@ -51,7 +65,7 @@
 		}
 
 		// Tekst
-		if (context == NodeRenderContext.Grondplan && Node.Aantal > 1)
+		if (showsMultiple)
 		{
 			var rect = new Valdator.Math.Rectangle2D(-Node.Width, -Node.Height / 2 - .5f, 2 * Node.Width, Node.Height / 2);
 			graphics.TryDrawString("x" + Node.Aantal.ToString(CultureInfo.InvariantCulture), font, brush, rect, format);
@@ -60,4 +74,26 @@
 		// The address is drawn last, on top of the symbol.
 		NodeRendererBase.RenderAdres(Node, graphics, color, context, isSelected, angleOffset, adresPlaatsing, options, drawingResources);
 	}
+
+	/// <summary>
+	/// Renders the protruding edges of the outlines stacked behind the housing
+	/// </summary>
+	private static void RenderStackedOutlines(IGraphics graphics, Valdator.Drawing.Color color, int outlines, IDrawingResources drawingResources)
+	{
+		var pen = drawingResources.GetMediumPen(color);
+
+		for (var i = 1; i <= outlines; i++)
+		{
+			var left = HousingLeft - i * StackOffset;
+			var top = HousingTop + i * StackOffset;
+			var right = left + HousingWidth;
+			var bottom = top + HousingHeight;
+
+			// The end pieces stop at the outline in front.
+			graphics.DrawLine(pen, left + StackOffset, top, left, top);
+			graphics.DrawLine(pen, left, top, left, bottom);
+			graphics.DrawLine(pen, left, bottom, right, bottom);
+			graphics.DrawLine(pen, right, bottom, right, bottom - StackOffset);
+		}
+	}
 }
